Old alarm and report history can only be removed one row at a time. To clean up, a caller has to load the whole table through the full readers, which parse every column including the location, then issue one delete per expired row. One unreadable row also ends the read early, so expired rows stored after it are never removed. I want each table to offer a single age-based cleanup that removes every row older than a given moment and reports how many went. Rows whose time cannot be read should be left alone, not block the rest.

Today the class offers two ways to remove history: `DeleteAlarm(int index)` and `DeleteReport(int index)`. Each builds one `Delete from ... where _Index=@_Index` statement and returns the bool from `ExecuteNonQuery`. Nothing deletes by age. Yet age is the one thing the program cares about: the monitor keeps only entries whose time is within 24 hours of `DateTime.Now`, and it deletes alarms by walking an array from `GetTableAlarm()` and calling `DeleteAlarm(item.Index)` for each one. Reports have no cleanup path at all, beyond the same one-by-one delete.

That pattern has three costs that come from this class. First, each expired row costs a full round trip through `ExecuteNonQuery`. Second, the array comes from `GetTableAlarm`, which builds a complete `AlarmHistoryItem` for every row. That includes a `GeoLocation` built from the location text, although only `_Index` and `Time` matter for the decision. Third, and worst, `GetTableAlarm` wraps the whole read in one try block. The first row whose `Time`, `_Index` or location fails to parse ends the loop. Every row after it is silently missing from the list, so any cleanup built on that list never sees those rows and never removes them. The table keeps growing behind the bad row.

I want one call per table, `DeleteAlarmsOlderThan(DateTime cutoff)` and `DeleteReportsOlderThan(DateTime cutoff)`. Each takes the moment before which rows count as expired and returns how many rows it removed. A caller that keeps the last 24 hours would pass `DateTime.Now.AddHours(-24)`.

The obvious wish is a single `DELETE ... WHERE Time < @cutoff`. That does not work with how `Time` is stored. `InsertAlarm` and `InsertReport` write `value.TimeAlarm.ToString()` and `value.TimeReport.ToString()`, which is the current culture's general format, into a TEXT column. Strings like that do not sort in time order. In a day-first or month-first layout, "10/01/..." sorts before "9/01/..." as text. A text comparison in SQL would delete the wrong rows. Changing the stored format to something sortable would fix that, but existing databases already hold the culture text and the readers parse it with `DateTime.Parse`. I leave the stored format exactly as it is. So the age decision has to be made in C#, with the same culture rules the readers use.

The work therefore splits in two. A private `GetIndexesOlderThan` selects only the index and time columns of the given table. It parses each row with `int.TryParse` and `DateTime.TryParse`, both in the current culture like the existing `DateTime.Parse` calls, and collects the `_Index` of every row whose time is strictly earlier than the cutoff. A row that fails either parse is skipped with `continue`, not treated as an error. That row stays in the table, and rows after it are still considered. This is the fix for the early stop in `GetTableAlarm`. I deliberately do not delete unparseable rows. Their age is unknown, and removing data on a guess is worse than keeping it. The select still sits in a try block in the file's style. If the cursor itself fails partway, the indexes already collected are genuinely expired and can still be removed.

The second helper, `DeleteIndexes`, removes the collected indexes with `where _Index in (@p0, @p1, ...)`. It builds the parameter dictionary the same way the file already does. Keys have no `@`, the query refers to them with `@`, and values are `index.ToString()` just as `DeleteAlarm` passes them. So the comparison against the INTEGER `_Index` column behaves as it does today. I use a `StringBuilder` for the placeholder list, which needs `System.Text`. `Math.Min` comes from `System`, which the file already imports.

SQLite caps the number of host parameters in one statement, historically at 999. An unbounded IN list would fail outright on a large backlog, which is exactly when cleanup matters most. I split the indexes into batches of at most `MaxDeleteBatch`, a private constant of 500 placed next to the constructor. Each batch uses parameter names `p0` up to `p(count-1)`, starting again from `p0` for each statement. The names never clash, because each batch gets a fresh dictionary.

The return value needs care. `ExecuteNonQuery` only gives a bool, not a count of affected rows. So `DeleteIndexes` adds the batch size to its total when a batch statement reports success, and stops at the first batch that does not. The number returned is therefore the count of expired rows covered by successful delete statements. Unless another writer removed some of those rows between the select and the delete, that equals the rows actually removed. I state this in the XML docs so nobody reads it as `changes()`. Stopping at the first failure, not pressing on, keeps the behaviour simple. The remaining rows are still old, so the next cleanup picks them up.

Here is an example. Take a cutoff of `DateTime.Now.AddHours(-24)` and three alarm rows: index 4 stamped two days ago, index 7 stamped three hours ago, and index 9 whose `Time` text was written under a different culture and does not parse. Today, a cleanup that reads `GetTableAlarm()` gets rows 4 and 7, because the read dies at row 9, and issues one delete for row 4, the only expired one. Any expired row stored after row 9 is never seen. Under the new call, row 4 is selected, row 7 is kept because its time is after the cutoff, and row 9 is skipped. Any expired rows after row 9 are still collected. One statement, `Delete from Alarm where _Index in (@p0)` with `p0` = "4", runs, and the call returns 1.

A second example concerns volume. With 1200 expired reports, the existing approach would need 1200 separate delete statements, and it would first build 1200 full `ReportHistoryItem` objects, including casting `IsFail`. The new `DeleteReportsOlderThan` runs one narrow select and three deletes of 500, 500 and 200 parameters, and returns 1200 if all three succeed. With zero expired rows, the batch loop never runs, no delete is issued and the result is 0.

The boundary is strict. A row whose time equals the cutoff exactly is kept. That matches the caller's own rule of keeping entries where `(DateTime.Now - time).TotalHours <= 24`: with the cutoff at now minus 24 hours, "older than 24 hours" and "earlier than the cutoff" agree. Parsing uses `DateTime.TryParse` without a `DateTimeKind` change, exactly as `GetTableAlarm` and `GetTableReport` do with `DateTime.Parse`. A row counts as expired here exactly when the readers would see it as older than the cutoff.

Nothing existing changes. `GetTableAlarm`, `GetSingleAlarm`, `GetTableReport`, both insert methods and both single-row deletes keep their signatures, queries and results. The table definitions, column names and stored text are untouched. The existing calls into this class compile and behave as before. They can adopt the new methods whenever they like. I also extend the class summary so it mentions age-based cleanup and the reason it is done in C# rather than in SQL.

A test should pin down several things. Expired rows are removed and recent ones survive. A row at exactly the cutoff survives. A row with unparseable `Time` survives and does not stop an expired row after it from being removed. More than 500 expired rows are all removed across batches, with the returned count matching. An empty table returns 0. It should run against both tables, since the report path uses `TableReport.TName`, `TableReport.Index` and `TableReport.Time` through the same helpers, and it should run under a fixed culture so the stored text is predictable.

@@ -3,12 +3,15 @@
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlarmButtonMonitorClient
 {
     /// <summary>
     /// SQLite store for alarm and report history. The constructor passes both table definitions to
-    /// InitDatabase.
+    /// InitDatabase. Old history can be removed by age with DeleteAlarmsOlderThan and
+    /// DeleteReportsOlderThan; because Time is stored as culture-formatted text, the age of each
+    /// row is decided in C# and not by comparing text in SQL.
     /// </summary>
     public class DatabaseAlarm : MainDatabase
     {
@@ -18,6 +21,11 @@
             // Every table this database uses must appear in this list.
             InitDatabase(new List<DatabaseStructure>() { new TableAlarm(), new TableReport() });
         }
+
+        /// <summary>
+        /// Số _Index tối đa trong một câu lệnh xóa, giữ dưới giới hạn tham số của SQLite
+        /// </summary>
+        private const int MaxDeleteBatch = 500;
 
         /// <summary>
         /// The column definitions are static and shared by every instance. Their names are used
@@ -221,6 +229,19 @@
         }
 
         /// <summary>
+        /// Xóa các dòng alarm cũ hơn mốc cutoff
+        /// </summary>
+        /// <param name="cutoff">Rows whose Time is strictly earlier than this are deleted</param>
+        /// <returns>Number of expired rows covered by delete statements that succeeded</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int DeleteAlarmsOlderThan(DateTime cutoff)
+        {
+            // Rows whose Time or _Index cannot be parsed are kept and do not stop the others.
+            var indexes = GetIndexesOlderThan(TableAlarm.TName, TableAlarm.Index, TableAlarm.Time, cutoff);
+            return DeleteIndexes(TableAlarm.TName, TableAlarm.Index, indexes);
+        }
+
+        /// <summary>
         /// Lấy tất cả nội dung trong Table report
         /// </summary>
         /// <returns></returns>
@@ -290,5 +311,84 @@
             string querry = "Delete from " + TableReport.TName + " where " + TableReport.Index.ColumnName + "=@" + TableReport.Index.ColumnName;
             return ExecuteNonQuery(querry, parameters);
         }
+
+        /// <summary>
+        /// Xóa các dòng report cũ hơn mốc cutoff
+        /// </summary>
+        /// <param name="cutoff">Rows whose Time is strictly earlier than this are deleted</param>
+        /// <returns>Number of expired rows covered by delete statements that succeeded</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int DeleteReportsOlderThan(DateTime cutoff)
+        {
+            // Same rule as DeleteAlarmsOlderThan: unparseable rows are kept.
+            var indexes = GetIndexesOlderThan(TableReport.TName, TableReport.Index, TableReport.Time, cutoff);
+            return DeleteIndexes(TableReport.TName, TableReport.Index, indexes);
+        }
+
+        /// <summary>
+        /// Lấy _Index của các dòng có Time trước mốc cutoff
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="indexColumn"></param>
+        /// <param name="timeColumn"></param>
+        /// <param name="cutoff"></param>
+        /// <returns></returns>
+        private List<int> GetIndexesOlderThan(string tableName, DatabaseColumn indexColumn, DatabaseColumn timeColumn, DateTime cutoff)
+        {
+            // Time is stored as current-culture text, which does not sort by date, so each row is
+            // parsed here with the same culture the readers use. A row that cannot be parsed is
+            // skipped and reading continues. If the cursor fails, the indexes found so far are kept.
+            var indexes = new List<int>();
+            try
+            {
+                string querry = "SELECT " + indexColumn.ColumnName + ", " + timeColumn.ColumnName + " from " + tableName;
+                using (var cursor = ExecuteSelect(querry))
+                {
+                    while (cursor.Read())
+                    {
+                        int index;
+                        DateTime time;
+                        if (!int.TryParse(cursor[indexColumn.ColumnName].ToString(), out index)) continue;
+                        if (!DateTime.TryParse(cursor[timeColumn.ColumnName].ToString(), out time)) continue;
+                        if (time < cutoff) indexes.Add(index);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Xóa các dòng theo danh sách _Index, chia thành từng nhóm
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="indexColumn"></param>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        private int DeleteIndexes(string tableName, DatabaseColumn indexColumn, List<int> indexes)
+        {
+            // ExecuteNonQuery only reports success, so the count is the size of each batch that
+            // succeeded. The first failed batch stops the work; the rest stay for the next cleanup.
+            int deleted = 0;
+            for (int start = 0; start < indexes.Count; start += MaxDeleteBatch)
+            {
+                int count = Math.Min(MaxDeleteBatch, indexes.Count - start);
+                var parameters = new Dictionary<string, object>();
+                var names = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "p" + i;
+                    if (i > 0) names.Append(", ");
+                    names.Append("@").Append(name);
+                    parameters.Add(name, indexes[start + i].ToString());
+                }
+                string querry = "Delete from " + tableName + " where " + indexColumn.ColumnName + " in (" + names.ToString() + ")";
+                if (!ExecuteNonQuery(querry, parameters)) break;
+                deleted += count;
+            }
+            return deleted;
+        }
     }
 }
